The icon handler assumes every system icon lookup succeeds. If SHGetFileInfo cannot resolve a name, GetIconLocation still reports success with whatever index the untouched structure holds. An open-folder lookup that fails gives no closed-folder icon either. A file whose name has no extension is looked up by an empty string. Extract reports success even when it has no icon to hand back. The handler should fall back sensibly, so that an unresolved open folder shows its closed icon and an extension-less file shows the unknown-type icon. When nothing can be resolved it should tell the shell to use its default icon instead of showing an arbitrary one.

GetIconLocation fills a fresh SHFILEINFO by calling SHGetFileInfo with SHGFI_USEFILEATTRIBUTES | SHGFI_SYSICONINDEX. For a folder it passes an entry of Global.FolderOpenExt or Global.FolderExt, and for a file it passes System.IO.Path.GetExtension of data.Name. It then copies shfi.iIcon into iIndex and returns S_OK no matter what happened. The return value of SHGetFileInfo is ignored. Because the structure starts zeroed, a failed lookup probably leaves iIcon at 0. The shell is then told, with full confidence, to draw entry 0 of the system image list, which has nothing to do with the item.

The branches have further gaps. When the shell asks for the open icon and the open-folder extension cannot be resolved, no second attempt is made with the closed-folder extension, though that is the obvious substitute. For files, GetExtension returns an empty string for a name such as "README". The code then asks the shell about an empty path, which says nothing about the item. Asking about the bare name gives a meaningful answer: with SHGFI_USEFILEATTRIBUTES the shell treats it as a file of unknown type and returns the generic document icon.

Extract has the matching weakness. It calls ImageList_GetIcon on Global.himlLarge and Global.himlSmall and returns S_OK even if both handles come back zero, for example for an index the image lists do not hold. The shell then believes it has icons when it has none.

The three SHGetFileInfo calls are identical apart from the path. To add fallbacks without copying the call a fourth and fifth time, I will fold them into one static helper. It takes the path, sets shfi.iIcon to -1 before the call, and returns iIcon afterwards. A value that is still -1 means nothing was resolved. I prefer this sentinel to testing the return value of SHGetFileInfo, because the wrapper's return type is probably a handle, and comparing it depends on how that wrapper is declared. The sentinel depends only on the iIcon field, which the file already reads into an int. The helper also returns -1 straight away for a null or empty path, so the shell is never asked about an empty name.

With the helper in place, the folder branch becomes short. It tries the open extension only when GIL.OPENICON is set, and it falls back to the closed extension whenever the index is still negative. When OPENICON is not set, it goes straight to the closed extension, as it does today. The file branch computes the extension, uses data.Name when the extension is null or empty, and keeps adding GIL.SIMULATEDOC on XP or later exactly as before. The comment about files sharing an index by extension stays true and gains a sentence about extension-less names.

When the final index is still negative, GetIconLocation returns S_FALSE with iIndex set to 0. IExtractIcon defines S_FALSE from GetIconLocation as "use the default icon", which is the honest answer. That early return happens before GIL.DONTCACHE is added. This is harmless, because the shell does not cache a location it was told to ignore. On the success path, DONTCACHE and S_OK behave as they do now. I am defining S_FALSE and E_FAIL as plain uint constants in the class instead of assuming the HRESULT enum has those members. The methods already return uint, so the constants fit without casts.

Extract now sets both out handles to zero first and returns E_FAIL for a negative nIconIndex. It also returns E_FAIL when both ImageList_GetIcon calls yield zero. If only one size fails, S_OK is still correct: the shell gets the icon it can use and a zero for the other size, which is the usual contract. The overlay mask computation, the ILD_TRANSPARENT flag and the choice of image lists stay as they are. nIconSize is still ignored, because only the two global lists exist and choosing between other sizes is a separate matter.

Some examples. For a file named "report.txt", the current code asks about ".txt", gets that type's index and returns S_OK. The new code asks about ".txt" through the helper and returns the same index and flags. For "README", the current code asks about "" and returns whatever that yields, or probably 0 on failure, with S_OK. The new code asks about "README" and returns the unknown-type index with S_OK. For a folder opened with GIL.OPENICON whose FolderOpenExt entry cannot be resolved, the current code returns index 0 with S_OK. The new code returns the closed-folder index from FolderExt. If that fails too, it returns S_FALSE with GIL.NOTFILENAME set.

Callers elsewhere in the program use the Win32 ExtractIcon function through Win32.Shell.API and API, not this class, so they are unaffected. The class name, constructor and both interface methods keep their signatures. The new helper is private to the class. The header comment has to mention the fallbacks and the S_FALSE answer so it stays accurate.

A test should pin down five things. An extension-less name must resolve to a non-negative index with S_OK. A folder whose open-extension entry is unresolvable must return the closed-folder index. A fully unresolvable item must return S_FALSE with iIndex 0. Extract with -1 must return E_FAIL with both handles zero. And for an ordinary ".txt" name, the index and flags must be unchanged from today.

@@ -3,6 +3,9 @@
  * construction. GetIconLocation picks a system image list index by asking SHGetFileInfo about an
  * extension with SHGFI_USEFILEATTRIBUTES, so no real file is needed. Extract then takes icons at
  * that index from the global large and small image lists, adding the item's overlay.
+ * An open folder icon that cannot be resolved falls back to the closed one, a file name without
+ * an extension is looked up as it stands, and when no index can be found at all the shell is
+ * told to use its default icon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
 {
 	public class ExtractIcon : IExtractIcon
 	{
+		// Raw HRESULT values handed back to the shell.
+		const uint S_FALSE = 1;
+		const uint E_FAIL = 0x80004005;
+
 		PIDLDATA data;
 		public ExtractIcon(nint pidl)
 		{
@@ -25,11 +32,20 @@
 
 		public uint Extract(nint pszFile, int nIconIndex, out nint  hiconLarge, out nint hiconSmall, int nIconSize)
 		{
+			hiconLarge = 0;
+			hiconSmall = 0;
+			// A negative index means no system image list entry exists for the item, so there
+			// is nothing to take from the image lists.
+			if( nIconIndex < 0)
+				return E_FAIL;
+
 			// The item's overlay index is shifted into overlay mask bits and combined with
 			// ILD_TRANSPARENT for both icon sizes.
 			uint overlayMask = (uint)LansaRel.Win32.ComCtl.API.INDEXTOOVERLAYMASK( Global.GetIconOverlayIndex( data));
 			hiconLarge = LansaRel.Win32.ComCtl.API.ImageList_GetIcon( Global.himlLarge, nIconIndex, LansaRel.Win32.ComCtl.API.ILD_TRANSPARENT | overlayMask);
 			hiconSmall = LansaRel.Win32.ComCtl.API.ImageList_GetIcon( Global.himlSmall, nIconIndex, LansaRel.Win32.ComCtl.API.ILD_TRANSPARENT | overlayMask);
+			if( hiconLarge == 0 && hiconSmall == 0)
+				return E_FAIL;
 			
 			return (uint)HRESULT.S_OK;
 		}
@@ -39,44 +55,38 @@
 			// GIL_NOTFILENAME tells the shell that the location is not a file path, so the shell
 			// must call Extract to get the icon.
 			Flags = (uint)GIL.NOTFILENAME;
-			SHFILEINFO shfi = new SHFILEINFO();
+			int index = -1;
 			if( data.IsFolder)
 			{
+				// Folders use per-FolderFlag extension tables, with a separate table for the
+				// open icon. An open icon that cannot be resolved falls back to the closed one.
 				if( (uFlags & (uint)GIL.OPENICON) == (uint)GIL.OPENICON)
-				{
-					// Folders use per-FolderFlag extension tables, with a separate table for the
-					// open icon.
-					LansaRel.Win32.Shell.API.SHGetFileInfo( Global.FolderOpenExt[ data.FolderFlag], 
-						LansaRel.Win32.FileSystem.API.FILE_ATTRIBUTE_NORMAL, 
-						ref shfi, 
-						Marshal.SizeOf(shfi),
-						LansaRel.Win32.Shell.API.SHGFI_USEFILEATTRIBUTES | LansaRel.Win32.Shell.API.SHGFI_SYSICONINDEX);
-				}
-				else
-				{
-					LansaRel.Win32.Shell.API.SHGetFileInfo( Global.FolderExt[ data.FolderFlag],
-						LansaRel.Win32.FileSystem.API.FILE_ATTRIBUTE_NORMAL, 
-						ref shfi, 
-						Marshal.SizeOf(shfi),
-						LansaRel.Win32.Shell.API.SHGFI_USEFILEATTRIBUTES | LansaRel.Win32.Shell.API.SHGFI_SYSICONINDEX);
-				}
+					index = GetSysIconIndex( Global.FolderOpenExt[ data.FolderFlag]);
+				if( index < 0)
+					index = GetSysIconIndex( Global.FolderExt[ data.FolderFlag]);
 			}
 			else
 			{
 				// Files use only the extension of their name, so every item sharing an extension
-				// gets the same index.
-				LansaRel.Win32.Shell.API.SHGetFileInfo( System.IO.Path.GetExtension( data.Name),
-					LansaRel.Win32.FileSystem.API.FILE_ATTRIBUTE_NORMAL, 
-					ref shfi, 
-					Marshal.SizeOf(shfi),
-					LansaRel.Win32.Shell.API.SHGFI_USEFILEATTRIBUTES | LansaRel.Win32.Shell.API.SHGFI_SYSICONINDEX);
+				// gets the same index. A name without an extension is looked up as it stands,
+				// which yields the icon for a file of unknown type.
+				string ext = System.IO.Path.GetExtension( data.Name);
+				index = GetSysIconIndex( string.IsNullOrEmpty( ext) ? data.Name : ext);
 
 				if (SystemEnvironment.OSIsXPOrLater)
 					Flags |= (uint)GIL.SIMULATEDOC;
 				
 			}
 
-			iIndex = shfi.iIcon;
+			if( index < 0)
+			{
+				// No system image list index could be found; S_FALSE tells the shell to use its
+				// default icon instead.
+				iIndex = 0;
+				return S_FALSE;
+			}
+
+			iIndex = index;
 
 			// On XP or later the icon is marked not to be cached.
 			if (SystemEnvironment.OSIsXPOrLater)
@@ -86,5 +96,22 @@
 		}
 
 		#endregion
+
+		// Returns the system image list index for a name looked up with SHGFI_USEFILEATTRIBUTES,
+		// or -1 when the name is empty or the shell leaves the index unresolved.
+		static int GetSysIconIndex(string path)
+		{
+			if( string.IsNullOrEmpty( path))
+				return -1;
+
+			SHFILEINFO shfi = new SHFILEINFO();
+			shfi.iIcon = -1;
+			LansaRel.Win32.Shell.API.SHGetFileInfo( path,
+				LansaRel.Win32.FileSystem.API.FILE_ATTRIBUTE_NORMAL,
+				ref shfi,
+				Marshal.SizeOf(shfi),
+				LansaRel.Win32.Shell.API.SHGFI_USEFILEATTRIBUTES | LansaRel.Win32.Shell.API.SHGFI_SYSICONINDEX);
+			return shfi.iIcon;
+		}
 	}
 }
